Every swaying obstacle shares one fixed 35 degree arc, one fixed speed of 40 degrees per second and one starting point, so a group of them moves in lockstep and levels feel repetitive. Let designers set the arc, the speed and the point in the cycle where each obstacle begins, with today's arc, speed and low start as defaults. An obstacle should begin from its chosen point every time it is enabled, not resume where it stopped. The cycle must also last exactly its sweeps plus its pauses whatever the frame rate, so staggered obstacles stay staggered.

The sway is a four step cycle driven by four flags: isSwinging raises zRotation, b_countTime waits at the top, b_leftRight lowers the angle, and b_count2 waits at the bottom. Only the pause length, waitTime, can be tuned. The limits of 35 and -35 and the speed of 40 are literals inside Update, and zRotation is initialised to -35, so two obstacles that appear together with the same waitTime move identically. Making the arc and speed public fields is easy; a starting point needs more thought.

The four blocks are separate if statements evaluated in sequence, and each one spends the whole Time.deltaTime. When the upward swing reaches the limit, b_countTime becomes true and the pause block runs in the same frame, taking a full deltaTime off a pause that has only just begun. When that pause runs out, the downward swing also starts in the same frame with a full deltaTime. The same overlap happens between the downward swing and the bottom pause. Only the step from the bottom pause back to the upward swing waits for the next frame.

A concrete case shows the size of it. Take a steady 0.125 second frame with the default two second pause. The upward swing gains 5 degrees a frame and reaches 35 on frame 14, at 1.75 seconds. That same frame cuts counTtime to 1.875, so the pause ends on frame 29, and the angle is already 30 at 3.625 seconds, although the pause ought to last until 3.75. The bottom of the arc comes on frame 42, its pause ends on frame 57, and the upward swing resumes on frame 58. The cycle is therefore 57 frames, or 7.125 seconds, instead of 7.5.

That matters for staggering. The time gained at each transition depends on the length of the frame in which it happens, and staggered obstacles make their transitions in different frames. With uneven frames, an offset a designer picks would slowly wander. A starting point also means moving the cycle forward by an arbitrary number of seconds at once, which the present blocks cannot do, since each crossing would count the same time again. Both needs point to the same cure: time has to be spent once and the remainder passed on.

So I move the four blocks into a method, Advance, that takes the seconds to spend, and Update simply hands it Time.deltaTime. When a swing overshoots its limit, the overshoot in degrees divided by swingSpeed is the time the swing did not need, and that becomes the time available to the pause. When a pause drops to zero or below, the negative remainder is what the next swing gets. If a step does not finish, the later blocks are skipped because their flags are still false, so there is nothing to pass on.

The one transition that runs against the order of the blocks is the bottom pause back to the upward swing. There Advance calls itself with the leftover seconds. A loop around all four blocks would do the same job, but it would need every block to record how much it consumed, and would add a level of nesting for a case that arises once per cycle. Each further call has to get through both sweeps before it can call again, so the depth is the number of full cycles in the time passed, which for a normal frame is zero or one.

I also consider computing the angle directly from one elapsed time value. It is compact, but the whole cycle length would then depend on the current waitTime, and changing that field while the game runs would make the object jump to another angle. The flags avoid this because waitTime is read when a pause begins, and I want to keep that. It is also a smaller departure from how the class already works.

The starting point is a number of seconds into the cycle, startTime, applied in OnEnable. That method puts the angle at -maxAngle, sets the flags to the upward swing, and advances by startTime folded into one cycle with Mathf.Repeat, so large or negative values are harmless. With the defaults, startTime of 3.75 overshoots to 115 degrees, which leaves 2 seconds; the pause uses all of them, and the obstacle begins at 35 about to swing down. Zero leaves it at -35 about to swing up, as now.

OnEnable rather than Start is deliberate. The angle, flags and counters are plain fields that nothing in this cycle resets, so an obstacle that is disabled and enabled again carries on from wherever it stopped. Props are probably reused after being hidden, and a starting point that only held the first time would be of little use. This is a visible change even with default settings, and it is wanted.

Some values need care. A negative waitTime currently behaves as no pause, because the countdown is below zero at once. With remainders passed on, a raw negative value would turn into extra swing time, so both pauses start from Mathf.Max(0f, waitTime), and so does the cycle length. A zero arc with no pause would give a cycle of no length and calls without end, and a zero speed would break the division, so both fields have a Range starting at 1. That attribute guards the inspector only; code that assigns these fields has to respect it itself.

Prefabs that already exist carry no stored values for the new fields, so they take the initialisers of 35, 40 and 0 and keep their arc and speed. waitTime keeps its name and default. What does shift is the rhythm: in the 0.125 second example the top pause now ends on frame 30 and the angle first reads 30 on frame 31, with the full cycle at 60 frames, or 7.5 seconds. Levels whose difficulty was tuned by feel against the slightly short pauses deserve a quick play through.

A test should call for the default cycle at 0.125 second steps and check the angle at 3.625, 3.75 and 3.875 seconds, expecting 35, 35 and 30, and then that 60 steps return it to -35. Running the same total time in uneven steps should land on the same angle within float tolerance. Beyond that, it should cover startTime of 3.75, a startTime longer than one cycle, a zero and a negative waitTime, a narrower arc with a different speed, and disabling halfway through a swing followed by enabling again.

@@ -1,8 +1,9 @@
 /*
- * Swings the object back and forth about its local z axis between -35 and 35 degrees at 40 degrees
- * per second, pausing waitTime seconds at each end. Four flags run one after another in a cycle:
- * swing up, pause, swing down, pause, then swing up again; each 70 degree sweep takes 1.75
- * seconds. Triggers act only when this object's name contains Obstacle_Sway. A bullet hit hides
+ * Swings the object back and forth about its local z axis between -maxAngle and maxAngle at
+ * swingSpeed degrees per second, pausing waitTime seconds at each end. Four flags run one after
+ * another in a cycle: swing up, pause, swing down, pause, then swing up again; by default each
+ * 70 degree sweep takes 1.75 seconds. The cycle begins startTime seconds in whenever the object
+ * is enabled. Triggers act only when this object's name contains Obstacle_Sway. A bullet hit hides
  * the bullet and shows an effect where it was. A target hit hides the prop entity that owns this
  * obstacle and fires a score event with an obstacle count of one.
  */
@@ -14,66 +15,106 @@
     private bool isSwinging = true; // 控制物体是否摆动
     public float waitTime = 2.0f; // 换方向的暂停时间
     /// <summary>
-    /// Starts at the low end, so the first swing runs upward.
+    /// Degrees reached on each side of the middle.
     /// </summary>
-    float zRotation = -35;
+    [Range(1f, 90f)]
+    public float maxAngle = 35f;
+    /// <summary>
+    /// Degrees per second while swinging.
+    /// </summary>
+    [Range(1f, 360f)]
+    public float swingSpeed = 40f;
+    /// <summary>
+    /// Seconds into the cycle at which the object begins; 0 is the low end, about to swing up.
+    /// Give neighbouring obstacles different values to stagger them.
+    /// </summary>
+    public float startTime = 0f;
+    /// <summary>
+    /// Current angle; OnEnable sets where it begins.
+    /// </summary>
+    float zRotation;
     float counTtime = 2;
     float counTtime2 = 2;
     bool b_leftRight = false;
     bool b_countTime = false;
     bool b_count2 = false;
+    /// <summary>
+    /// Restarts the cycle from startTime, so a reused object does not resume a half finished swing.
+    /// </summary>
+    void OnEnable()
+    {
+        zRotation = -maxAngle;
+        isSwinging = true;
+        b_countTime = false;
+        b_leftRight = false;
+        b_count2 = false;
+        float cycleTime = 2 * (2 * maxAngle / swingSpeed + Mathf.Max(0f, waitTime));
+        Advance(Mathf.Repeat(startTime, cycleTime));
+    }
     // Update is called once per frame
     void Update()
     {
+        Advance(Time.deltaTime);
+    }
+    /// <summary>
+    /// Moves the cycle on by the given seconds. Time that a swing or pause does not need goes to the
+    /// step after it, so the length of the cycle does not depend on the frame rate.
+    /// </summary>
+    void Advance(float remaining)
+    {
         if (isSwinging) // 如果正在摆动，则更新角度
         {
-            zRotation += Time.deltaTime * 40; // 根据时间和摆动速度计算新角度
+            zRotation += remaining * swingSpeed; // 根据时间和摆动速度计算新角度
 
             // 检查是否需要停止摆动并改变方向
-            if (zRotation >= 35) // 检查是否到达最大角度，这里是35度
+            if (zRotation >= maxAngle) // 检查是否到达最大角度
             {
-                zRotation = 35;
+                remaining = (zRotation - maxAngle) / swingSpeed;
+                zRotation = maxAngle;
                 isSwinging = false; // 停止当前摆动
-                counTtime = waitTime; // 重置停顿时间
+                counTtime = Mathf.Max(0f, waitTime); // 重置停顿时间
                 b_countTime = true;
             }
             // 更新物体的本地旋转（假设物体是旋转体）
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zRotation));
         }
-        // Pause at +35; when it runs out, the downward swing starts.
+        // Pause at +maxAngle; when it runs out, the downward swing starts.
         if (b_countTime)
         {
-            counTtime -= Time.deltaTime; // 开始倒计时
+            counTtime -= remaining; // 开始倒计时
             if (counTtime <= 0) // 停顿时间结束，开始新的摆动
             {
-                counTtime = waitTime;
+                remaining = -counTtime;
                 b_countTime = false;
                 b_leftRight = true;
             }
         }
         if(b_leftRight)
         {
-            zRotation -= Time.deltaTime * 40; // 根据时间和摆动速度计算新角度
+            zRotation -= remaining * swingSpeed; // 根据时间和摆动速度计算新角度
 
             // 检查是否需要停止摆动并改变方向
-            if (zRotation <= -35) // 检查是否到达最大角度，这里是35度
+            if (zRotation <= -maxAngle) // 检查是否到达最大角度
             {
-                zRotation = -35;
+                remaining = (-maxAngle - zRotation) / swingSpeed;
+                zRotation = -maxAngle;
                 b_leftRight = false;
-                counTtime2 = waitTime;
+                counTtime2 = Mathf.Max(0f, waitTime);
                 b_count2 = true; // 停止当前摆动
             }
             // 更新物体的本地旋转（假设物体是旋转体）
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zRotation));
         }
-        // Pause at -35; when it runs out, the upward swing starts again.
+        // Pause at -maxAngle; when it runs out, the upward swing starts again.
         if(b_count2)
         {
-            counTtime2 -= Time.deltaTime; // 开始倒计时
+            counTtime2 -= remaining; // 开始倒计时
             if (counTtime2 <= 0) // 停顿时间结束，开始新的摆动
             {
                 b_count2 = false;
                 isSwinging = true;
+                // The upward swing is handled above, so spend the leftover time in a new pass.
+                Advance(-counTtime2);
             }
         }
     }
